The feed frame takes a bindable count, but its three feeds are ordinary properties that nothing can bind to. A page has to set each feed from code and separately keep the count in step. If it forgets one, a row appears with no feed or a feed stays hidden.

A page should be able to bind one list of feeds to the frame. The rows and the count should follow that list, including when items are added, removed or replaced later. Pages that set the feeds and count themselves must keep working as they do today.

The frame has two kinds of input that belong together but travel separately. `Count` is backed by a `BindableProperty` with a default of 0 and a two-way default mode, so a page can bind it in XAML. `Feed1`, `Feed2` and `Feed3` are plain properties over private fields: their setters raise `OnPropertyChanged`, which lets the frame's own markup read them, but a plain property with no `BindableProperty` behind it cannot be the target of a binding. So the numbers can come from a view model and the contents cannot.

The awkward part is that nothing connects the two. `OnCountChanged` turns a number into row visibility and never looks at the feeds, while the feed setters store a value and never look at the number. Keeping them in agreement is left entirely to whoever hosts the frame, on every load and every later update.

Take a page holding feeds A and B. Under the present lines it sets `Feed1` to A, `Feed2` to B and `Count` to 2, and rows one and two show. Now C arrives. The page has to set `Feed3` to C and `Count` to 3. If it only sets the feed, C is stored but row three stays hidden, because the count is still 2. If it only sets the count, row three becomes visible with whatever `Feed3` held before, which is nothing if it was never set.

What I want is a single input from which both things are derived. I add a bindable `ItemsSource` typed as `IEnumerable<FeedModel>`. The name is the one Xamarin.Forms already uses on its list controls, so its meaning is clear in markup. The enumerable type accepts an array, a `List`, an `ObservableCollection` or a query result without forcing a particular container on the view model.

The obvious alternative is to turn the three feed properties into bindable ones. That would allow binding, but the page would still need four bindings and still have to keep the count right, so the actual weakness would survive. It would also alter existing behaviour: today each feed setter notifies on every assignment, even when the same instance is assigned again, whereas a bindable property only reports a changed value. A host that mutates a feed and assigns it again might rely on that notification, so I leave those setters alone.

The work of showing a list goes into one method, `ShowFeeds`. It takes a snapshot with `ToList`, so a lazy query is enumerated once per refresh, then assigns the three feeds by position and finally assigns `Count`. Using `ElementAtOrDefault` means a short list clears the rows it does not reach, so a feed from an earlier, longer list does not linger. Setting the count last means a row already has its feed by the time it becomes visible.

I deliberately go through `Count` instead of setting the visibility flags a second time. The rule that maps a number to rows already lives in `OnCountChanged`, and a second copy could drift from it. It also gives `Count` an honest value: for five feeds it becomes 5, and since 3 or more shows all three rows, the frame shows the first three while anything bound two-way to the count learns the full length.

With the new lines the earlier example needs only the list. Binding an observable collection of A and B gives `Feed1` = A, `Feed2` = B, `Feed3` = default and `Count` = 2. Adding C raises a collection change, the list is read again, `Feed3` becomes C and `Count` becomes 3. Replacing A with X in the two-item list leaves `Count` at 2, so its callback has no reason to run, yet `Feed1` still becomes X because the feeds are assigned regardless of the count.

To follow later changes the frame listens for `INotifyCollectionChanged` when the list offers it. I do not interpret the individual actions: an insert at the front shifts all three rows, a reset carries no useful items, and only three positions matter, so rereading the list is both simpler and right for every action. A plain array or `List` raises no such event, so it is shown as it stands when assigned, and a page that wants updates from one has to assign a new list.

Swapping one list for another needs care. If the old subscription stayed, a late change to the discarded list would trigger pointless refreshes and the old list would keep a reference to the frame. So the property callback detaches from the old value before attaching to the new one. While a list is assigned, it does hold the frame through its event. That is harmless when the list belongs to the page's own view model; a list cached for the life of the application would keep the frame alive until another value is assigned, which is worth remembering for such a host.

An assigned list that later becomes null is treated as empty: the feeds are cleared and `Count` goes to 0, which hides everything. A list that is null from the start does nothing, because the default is already null and the callback never fires. That matters for compatibility, since a page that never uses the list sees no call to `ShowFeeds` and its own feeds and count are not touched. An empty list assigned first leaves `Count` at 0, so the rows remain hidden through the constructor's assignment, as the existing remark on `Count` explains.

Mixing both styles on one frame is possible but not something I try to arbitrate. A feed or count assigned by hand after the list takes effect and then lasts until the list is next read. Ignoring manual values while a list is present would make public setters silently do nothing, which is harder to understand, so I state the rule in the comments instead. The tap event keeps passing the tapped element as its sender, so row handlers receive the same thing they do now.

A test should pin down lists of zero, one, two, three and five items, checking the feeds, the count and the three visibility flags each time. It should then cover adding a third item, removing the first of three so that the others move up, replacing an item without changing the length, and clearing the collection. Two more cases guard the edges: a change to a list that has been swapped out must not alter the rows, and a frame driven only through `Feed1` and `Count` must behave as before.

@@ -1,12 +1,17 @@
 /*
  * Reusable frame that shows a header, up to three feed rows and a view-all link. The bound Count
  * picks which rows show by setting IsVisibleAll, IsVisible2 and IsVisible3, which notify like the
- * Feed and ViewAll properties. The view-all text is read from resources when the frame is built
+ * Feed and ViewAll properties. A list bound to ItemsSource fills the rows and sets Count in one
+ * go, and is followed while it changes; without one, the host sets the feeds and Count itself.
+ * The view-all text is read from resources when the frame is built
  * and again whenever a language-change message arrives. Taps on the link and on rows are passed on
  * to subscribers as events.
  */
 using BrasaRex.Resources;
 using System;
+using System.Collections.Generic;
+using System.Collections.Specialized;
+using System.Linq;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -24,7 +29,8 @@
 
         /// <summary>
         /// Count defaults to 0, so until a value is bound or set the rows stay hidden through the
-        /// constructor's IsVisibleAll assignment rather than through the callback.
+        /// constructor's IsVisibleAll assignment rather than through the callback. A list given
+        /// through ItemsSource sets Count to its full length each time the list is read.
         /// </summary>
         public static readonly BindableProperty CountProperty = BindableProperty.Create(propertyName: "Count", returnType: typeof(int), declaringType: typeof(FeedFrame), defaultValue: 0, defaultBindingMode: BindingMode.TwoWay, propertyChanged: OnCountChanged);
         public int Count
@@ -33,7 +39,21 @@
             set => SetValue(CountProperty, value);
         }
 
+        /// <summary>
+        /// Feeds in display order; the first three fill the rows. A list that reports its changes,
+        /// such as an ObservableCollection, is read again on each change. Any other list is shown
+        /// as it stands when it is assigned.
+        /// </summary>
+        public static readonly BindableProperty ItemsSourceProperty = BindableProperty.Create(propertyName: "ItemsSource", returnType: typeof(IEnumerable<FeedModel>), declaringType: typeof(FeedFrame), defaultValue: null, propertyChanged: OnItemsSourceChanged);
+        public IEnumerable<FeedModel> ItemsSource
+        {
+            get => (IEnumerable<FeedModel>)GetValue(ItemsSourceProperty);
+            set => SetValue(ItemsSourceProperty, value);
+        }
+
         #region Properties
+        // Filled from ItemsSource when a list is given. A feed set by hand on top of that lasts
+        // until the list is next read.
         private FeedModel _feed1, _feed2, _feed3;
         public FeedModel Feed1 { get => _feed1; set { _feed1 = value; OnPropertyChanged("Feed1"); } }
         public FeedModel Feed2 { get => _feed2; set { _feed2 = value; OnPropertyChanged("Feed2"); } }
@@ -58,7 +78,8 @@
 
         /// <summary>
         /// Maps Count to row visibility, e.g. 2 shows rows one and two and hides row three; 0 or
-        /// any negative count hides everything, and 3 or more shows all three.
+        /// any negative count hides everything, and 3 or more shows all three. Lists given through
+        /// ItemsSource come through here too, so a list of five shows its first three feeds.
         /// </summary>
         private static void OnCountChanged(BindableObject bindable, object oldvalue, object newvalue)
         {
@@ -82,6 +103,37 @@
             {
                 root.IsVisibleAll = root.IsVisible2 = root.IsVisible3 = false;
             }
+        }
+
+        /// <summary>
+        /// Moves the change subscription from the old list to the new one, so a list that has been
+        /// replaced no longer reaches the frame, and then shows the new list.
+        /// </summary>
+        private static void OnItemsSourceChanged(BindableObject bindable, object oldvalue, object newvalue)
+        {
+            var root = bindable as FeedFrame;
+            if (oldvalue is INotifyCollectionChanged oldFeeds)
+            {
+                oldFeeds.CollectionChanged -= root.ItemsSource_CollectionChanged;
+            }
+            if (newvalue is INotifyCollectionChanged newFeeds)
+            {
+                newFeeds.CollectionChanged += root.ItemsSource_CollectionChanged;
+            }
+            root.ShowFeeds((IEnumerable<FeedModel>)newvalue);
+        }
+
+        /// <summary>
+        /// Fills the rows by position and clears those the list does not reach. Count is set last,
+        /// so a row already has its feed when it becomes visible. No list counts as an empty one.
+        /// </summary>
+        private void ShowFeeds(IEnumerable<FeedModel> feeds)
+        {
+            var items = feeds == null ? new List<FeedModel>() : feeds.ToList();
+            Feed1 = items.ElementAtOrDefault(0);
+            Feed2 = items.ElementAtOrDefault(1);
+            Feed3 = items.ElementAtOrDefault(2);
+            Count = items.Count;
         }
         #endregion
 
@@ -114,6 +166,12 @@
             // frame itself, so handlers can tell which row was tapped.
             OnRowSelected?.Invoke(sender, e);
         }
+
+        private void ItemsSource_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Any change can shift all three rows, so the list is read again whatever the action.
+            ShowFeeds(ItemsSource);
+        }
         #endregion
     }
 }
